The parental-rating list can be written out as a comma-separated row ("channel,length,rating,..."), which is how backup stores it, but nothing reads such a row back. Restoring a backup therefore has no way to turn a stored row into rating entries again. I want this class to accept a row in exactly the format it writes and rebuild the channel and the rating entries from it. Malformed rows should be rejected clearly rather than producing a half-filled list. The written format and everything the download path returns today must stay the same.

Today the class does two things: DecodeAns downloads the list entry by entry into ratingList, with progNum holding the count, and GetXmlString flattens the ratings into a row. The row starts with the channel string and then listLength, not the real count. Ratings are cut off after listLength entries, or padded with "0" until listLength is reached. The class has no path from a row back to a list. Backup code builds the row as `new GetParentalRatingList(ch)` followed by `c.GetXmlString(n)`, so anything that restores from backup has to pick the string apart by hand and copy the format rules.

The format belongs to this class, so the inverse should live here as well. I plan a public static parser that takes a row and returns a GetParentalRatingList filled the way DecodeAns would fill one: progNum set, ratingList holding one ListPosDetail per rating, Ch taken from the row's channel and Rating from each field. A static factory suits this better than an instance method, because the constructor needs the channel as an int and the channel is the first field of the row. The parser can read that field and then call the existing constructor. A second public constructor taking a string would collide in spirit with the int one and make the command easier to misuse.

One idea I considered and dropped was to reconstruct the true entry count by trimming trailing "0" fields. The row carries listLength, not progNum, so padding cannot be told apart from a genuine trailing rating of "0". Trimming would quietly drop real ratings. The parser will instead treat the header count as the number of entries and keep every field as a rating. I will say this in a comment. Pos is also not in the row, so it stays unset on the parsed entries. That is stated as well, because PositionCluster callers might otherwise expect it.

To keep the writer and the reader from drifting apart, the separator and the pad value become two private constants, Separator (",") and PadRating ("0"). GetXmlString's three literal uses switch to them. Its output does not change by a single character: the header is still channel, ",", listLength, each rating is still prefixed with ",", and padding is still ",0" per missing slot. The parser splits on the same Separator with StringSplitOptions.None, so empty ratings keep their positions.

Validation follows what DecodeAns already does. The count is read with Convert.ToByte, so the 0–255 limit and the exceptions for non-numeric or oversized text are the same as on the download path, and the channel goes through Convert.ToInt32. A row with fewer than two fields, or one whose field count is not the header count plus two, is rejected with a FormatException whose message includes the row. A row that announces 5 ratings but holds only 3 is therefore refused and never turned into a short list.

GetXmlString returns null when there are no entries, so a null row comes back as null from the parser. Backup data that stored nothing therefore restores as nothing. A row such as "1,0" is a different case. It comes from a hand-made string or from GetXmlString called with a listLength of 0, and it parses to an instance with progNum 0 and ratingList null. That is the same state a download with a count of 0 leaves. Calling GetXmlString on it then returns null, not the row "1,0".

Restore code also needs to know which channel a parsed row belongs to without splitting the string itself. The channel is kept as a private string, so I am adding a read-only Channel property next to ServiceNum. It returns the string exactly as the constructor formatted it, via ch.ToString(). One consequence follows: a row starting with "01" parses to channel "1", because the int conversion normalises it. Rows written by this class never contain leading zeros, so round trips are unaffected.

Here are two examples. Take channel 1 with ratings A, B, C and listLength 5. GetXmlString gives "1,5,A,B,C,0,0" before and after the change. Parsing that row gives Channel "1", ServiceNum 5, and ratings A, B, C, 0, 0 with Ch "1" on each. Calling GetXmlString(5) on the parsed instance reproduces "1,5,A,B,C,0,0" exactly, because progNum equals listLength and nothing is cut or padded. With listLength 2 the written row is "1,2,A,B", which parses to two entries, A and B. C is lost, but it was already lost when the row was written.

The parser assigns private fields of the instance it creates, and C# allows that inside the class. It never calls ReceiveAns or touches receive_params_array, so there is no interaction with the ordering constraint that DecodeAns documents. The parsed instance is still a command. If someone later sends it, CollectParams will use the channel as usual, and a fresh download overwrites progNum and ratingList as before.

The class header comment has to change, because it currently describes only download and writing. It will mention the read-back path and its limits. No existing comment becomes false. The GetXmlString example remains accurate because the output is unchanged.

A test should cover several things. It should check that GetXmlString output is identical for counts below, equal to and above listLength. It should check that parsing "1,5,A,B,C,0,0" yields five entries with the expected ratings and an empty Pos, and that the parsed instance writes the same row back. It should check that mismatched counts such as "1,5,A,B" and rows with a single field throw FormatException. Finally, it should check that a count above 255 throws the same OverflowException that DecodeAns would, and that a null row returns null.

@@ -2,7 +2,9 @@
  * Downloads a channel's parental-rating list one entry at a time. DecodeAns reads the entry count
  * from the first reply, then receives one further answer per entry and copies its channel,
  * position and rating into a ListPosDetail. GetXmlString turns the ratings into a comma-separated
- * row of caller-chosen length.
+ * row of caller-chosen length, and ParseXmlString reads such a row back into ratings. Because
+ * the row carries its length rather than the real count and no positions, a parsed list holds one
+ * entry per field (padding included) and leaves Pos unset.
  */
 using System;
 
@@ -15,6 +17,15 @@
         private byte progNum;
 
         private BrariLio.Configuration.ListPosDetail[] ratingList;
+
+        // Shared by GetXmlString and ParseXmlString so a written row can be read back.
+        private const string Separator = ",";
+        private const string PadRating = "0";
+
+        public string Channel
+        {
+            get { return channel; }
+        }
 
         public byte ServiceNum
         {
@@ -74,17 +85,17 @@
                 // The header carries listLength, not the real count, and ratings are cut or padded
                 // with "0" to fit it. With ratings A, B, C on channel 1, listLength 5 gives
                 // "1,5,A,B,C,0,0" and listLength 2 gives "1,2,A,B".
-                string xml_string = channel + "," + listLength.ToString();
+                string xml_string = channel + Separator + listLength.ToString();
                 for (int i = 0; i < Math.Min(progNum, listLength); i++)
                 {
-                    xml_string += "," + ratingList[i].Rating;
+                    xml_string += Separator + ratingList[i].Rating;
                 }
 
                     if (listLength > progNum)
                     {
                         for (int j = progNum; j < listLength; j++)
                         {
-                            xml_string += "," + "0";
+                            xml_string += Separator + PadRating;
                         }
                     }
                 return xml_string;
@@ -96,5 +107,43 @@
             }
 
         }
+
+        public static GetParentalRatingList ParseXmlString(string row)
+        {
+            // Reads back a row written by GetXmlString. The header count becomes the entry count,
+            // so padding "0" entries come back as ordinary ratings, and Pos stays unset because
+            // the row does not carry positions. A null row (no entries) gives null.
+            if (row == null)
+            {
+                return null;
+            }
+
+            string[] fields = row.Split(new[] { Separator }, StringSplitOptions.None);
+            if (fields.Length < 2)
+            {
+                throw new FormatException("Parental rating row needs a channel and a count: " + row);
+            }
+
+            GetParentalRatingList parsed = new GetParentalRatingList(Convert.ToInt32(fields[0]));
+            // Same 0–255 limit as DecodeAns.
+            byte count = Convert.ToByte(fields[1]);
+            if (fields.Length != count + 2)
+            {
+                throw new FormatException("Parental rating row announces " + count + " ratings but holds " + (fields.Length - 2) + ": " + row);
+            }
+
+            parsed.progNum = count;
+            if (count > 0)
+            {
+                parsed.ratingList = new Configuration.ListPosDetail[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parsed.ratingList[i] = new Configuration.ListPosDetail();
+                    parsed.ratingList[i].Ch = parsed.channel;
+                    parsed.ratingList[i].Rating = fields[i + 2];
+                }
+            }
+            return parsed;
+        }
     }
 }
